The planar polygon tests only ever work with a polygon that has a single hole sitting dead centre in its shell. Nothing checks what happens when a shell carries several holes, and because the shape is symmetric, cutting it in half gives equal areas on both sides. Please extend coverage to a polygon with more than one hole, of different sizes and off centre, across containment, triangulation, hole joining, ring nesting, rebuilding from edges and slicing. Mistakes that drop a hole or mix up the sides of a cut should then show up as wrong numbers. Existing checks stay as they are.

The shared fixture, SquareWithHole, is a 0..4 shell with one 1..3 hole. That makes the hand arithmetic pleasant, 16 − 4 = 12, but it also means every test built on it sees exactly one hole, centred. Code that handles the first hole properly and then forgets the rest satisfies such a fixture completely. The need is for a second shape rather than for more assertions about the first.

The symmetry is the other half of the problem. The slicing test expects 6 from the negative side and 6 from the positive side, so the two area checks cannot tell the sides apart. The bounds check that follows does pin the negative side to X at most 2, which catches a plain swap for that one line, but the areas themselves contribute nothing to it, and no area reveals which side a hole went to.

I want a shape whose numbers are all distinct. A 0..8 shell with holes 1..3 and 4..7 has areas 64, 4 and 9, so the polygon covers 51. If the large hole is lost the result is 60, if the small one is lost it is 55, and if both are lost it is 64. Every failure of that kind has its own signature, which makes a red test readable without a debugger.

The obvious alternative is to add a second hole to SquareWithHole itself. I reject that because the JSON round trip tests use that same fixture, and the areas stated around it all rest on 12. A separate SquareWithTwoHoles beside it leaves callers with the polygon they have today. It is built from Square in the same way, with both holes clockwise, so it follows the winding convention already in place. The header comment explains the existing fixture and its arithmetic, so it should introduce the new one too.

For containment, the interesting place is the gap between the holes. The point (3.5, 3.5) lies in neither hole and must be inside. The point (2, 5) shares its X range with the small hole and its Y range with the large one, so a test that mixes up holes or treats them as one merged area goes wrong there. A point inside each hole must be outside the polygon, and a point on the left edge of the large hole, (4, 5), belongs to it just as boundary points do for a single hole.

For triangulation I can predict the count. A polygon with n vertices and h holes splits into n + 2h − 2 triangles, so twelve vertices and two holes give 14. The same formula gives 8 for eight vertices and one hole. The total must be 51 to nine decimal places, each centroid must lie in the polygon, and no triangle may be clockwise. The area alone could come out right by accident if triangles overlapped a hole and missed a piece elsewhere, which is why I keep the centroid check with it.

Joining deserves its own two lines in that test. Each bridge to a hole repeats two vertices, so two holes mean VertexCount + 4, and the joined ring must still triangulate to 51. A join that stops after one hole gets both numbers wrong. This is where I expect multi-hole mistakes to be most likely, since the second bridge has to be made against a ring that probably already contains the first.

Nesting currently expects an outer polygon with a single hole of area 4. I add a case where the 1..3 and 4..7 rings are siblings inside the 0..8 ring, plus a 5..6 square inside the larger one. The input list starts with the innermost ring and puts the shell third, so nothing can lean on the shell arriving first. The expected outcome is two polygons: the frame with holes of area 4 and 9, and the 5..6 square alone with area 1. All input rings are counterclockwise, so checking that both holes come back clockwise also checks that every hole is reversed and not just the first.

I do not want to fix the order in which holes are returned, because nothing in these tests promises one. Sorting the hole areas before comparing them with 4 and 9 states what matters and leaves the order open. The same comparison serves for rebuilding from edges. There I sort the edges by X·7 + Y of their start point, which places shell edges at 0 and 8 before the hole edges and at 56 and 64 around and after the last of them. The shell therefore cannot be read as one consecutive run, and the rebuilt result must be one polygon with a shell of 64 and both holes.

Slicing fits a theory best, since only the line and the two expected areas vary. With the upward line at x = 2, the left part is 2 × 8 minus half the small hole, 14, and the right part is 6 × 8 − 2 − 9 = 37. Where the symmetric shape gives 6 and 6, this gives 14 and 37, so swapped sides fail on area alone. Drawing the same line downwards must exchange the numbers, because the negative side is the one left of the line. I start that one at y = 8 so that it still runs through the shape from its starting point.

Two more lines complete the set. At x = 3.5 the cut passes between the holes and touches neither, giving 3.5 × 8 − 4 = 24 and 4.5 × 8 − 9 = 27; a hole handed to the wrong side changes both. At x = 5 it runs through the large hole and leaves the small one whole on the left, giving 33 and 18. Each pair adds up to 51, an easy check on my own arithmetic. None of these lines passes through a vertex, so touching cases stay a separate question.

I keep the new cases mostly as tests of their own instead of growing the existing ones, so that a multi-hole failure is reported under a name that says so. The nesting case is the exception, because it asks the same question as the lines right above it. Nothing already asserted is weakened, and only the polygon operations these tests already exercise are called.

@@ -4,7 +4,8 @@
  * rebuilding polygons from unordered edges, cleaning, convex slicing, hulls and cutting along a
  * line. Square builds a ring from a span in either winding. SquareWithHole pairs a
  * counterclockwise 0..4 shell with a clockwise 1..3 hole, so most expected areas come from 16 − 4
- * = 12.
+ * = 12. SquareWithTwoHoles is the lopsided counterpart, a 0..8 shell with clockwise 1..3 and 4..7
+ * holes, where 64 − 4 − 9 = 51 and a lost hole or a swapped side changes the expected number.
  */
 using System.Collections.Immutable;
 using MELDERIA.Configurator.Geometry;
@@ -25,6 +26,10 @@
     internal static Polygon<Vec2<double>, double> SquareWithHole() =>
         new(Square(0, 4), ImmutableArray.Create(Square(1, 3, ccw: false)));
 
+    // 8 x 8 square with a 2 x 2 hole at the lower left and a 3 x 3 hole at the upper right
+    internal static Polygon<Vec2<double>, double> SquareWithTwoHoles() =>
+        new(Square(0, 8), ImmutableArray.Create(Square(1, 3, ccw: false), Square(4, 7, ccw: false)));
+
     [Fact]
     public void PolygonContainsPointsOutsideItsHole()
     {
@@ -38,6 +43,18 @@
         Assert.True(polygon.ContainsPoint(new Vec2<double>(4, 2)), "the shell's edge belongs to the polygon");
         Assert.True(polygon.Shell.IsCounterClockwise() && polygon.Holes[0].IsClockwise());
         Assert.Equal(16, polygon.Shell.Area);
+    }
+
+    [Fact]
+    public void PolygonContainsPointsBetweenItsTwoHoles()
+    {
+        var polygon = SquareWithTwoHoles();
+        Assert.False(polygon.ContainsPoint(new Vec2<double>(2, 2)), "inside the small hole");
+        Assert.False(polygon.ContainsPoint(new Vec2<double>(5, 6)), "inside the large hole");
+        Assert.True(polygon.ContainsPoint(new Vec2<double>(3.5, 3.5)), "in the gap between the holes");
+        // Shares its X range with the small hole and its Y range with the large one.
+        Assert.True(polygon.ContainsPoint(new Vec2<double>(2, 5)), "above one hole and left of the other");
+        Assert.True(polygon.ContainsPoint(new Vec2<double>(4, 5)), "the large hole's edge belongs to the polygon");
     }
 
     [Fact]
@@ -60,6 +77,22 @@
     }
 
     [Fact]
+    public void TriangulationsLeaveOutBothHoles()
+    {
+        var polygon = SquareWithTwoHoles();
+        var triangles = polygon.Triangulate().ToList();
+        // n vertices and h holes give n + 2h − 2 triangles, here 12 + 4 − 2 = 14.
+        Assert.Equal(14, triangles.Count);
+        Assert.Equal(51, triangles.Sum(t => t.Area), 9);
+        Assert.All(triangles, t => Assert.True(polygon.ContainsPoint(t.Centroid) && !t.IsClockwise()));
+
+        // Each hole joined into the shell repeats two vertices.
+        var joined = polygon.JoinHolesAndShell();
+        Assert.Equal(polygon.VertexCount + 4, joined.Count);
+        Assert.Equal(51, joined.Triangulate().Sum(t => t.Area), 9);
+    }
+
+    [Fact]
     public void RingsNestIntoPolygonsAndEdgesJoinIntoRings()
     {
         var rings = new List<LinearRing<Vec2<double>, double>> { Square(1, 3), Square(0, 4), Square(10, 11), Square(1.5, 2.5) };
@@ -73,6 +106,16 @@
         Assert.Equal(4, outer.Holes[0].Area);
         Assert.True(outer.Holes[0].IsClockwise());
 
+        // Rings side by side in one shell both become its holes, and the 5..6 square inside the
+        // larger hole is again a polygon of its own.
+        var siblings = new List<LinearRing<Vec2<double>, double>> { Square(5, 6), Square(4, 7), Square(0, 8), Square(1, 3) };
+        var nested = siblings.CreatePolygonsCCW();
+        Assert.Equal(2, nested.Length);
+        Assert.Single(nested, p => p.Shell.Area == 1);
+        var frame = nested.Single(p => p.Shell.Area == 64);
+        Assert.Equal(new double[] { 4, 9 }, frame.Holes.Select(h => h.Area).OrderBy(a => a));
+        Assert.All(frame.Holes, h => Assert.True(h.IsClockwise()));
+
         var edges = SquareWithHole().Edges().ToList();
         // The key X·7 + Y interleaves shell and hole edges, e.g. start points (0,0) → 0, (0,4) →
         // 4, (1,1) → 8, (1,3) → 10, so FromEdges must find the rings without relying on edge
@@ -81,6 +124,17 @@
         Assert.Single(multi.Polygons);
         Assert.Equal(16, multi[0].Shell.Area);
         Assert.Equal(4, multi[0].Holes.Single().Area);
+    }
+
+    [Fact]
+    public void EdgesOfTwoHolesJoinIntoSeparateRings()
+    {
+        // The key X·7 + Y puts shell edges at 0, 8, 56 and 64, on both sides of the hole edges.
+        var edges = SquareWithTwoHoles().Edges().ToList();
+        var multi = MultiPolygon<Vec2<double>, double>.FromEdges(edges.OrderBy(e => e.A.X * 7 + e.A.Y))!;
+        Assert.Single(multi.Polygons);
+        Assert.Equal(64, multi[0].Shell.Area);
+        Assert.Equal(new double[] { 4, 9 }, multi[0].Holes.Select(h => h.Area).OrderBy(a => a));
     }
 
     [Fact]
@@ -111,4 +165,21 @@
         // The negative side is the one left of the line.
         Assert.All(neg, p => Assert.True(p.Shell.Bounds.Max.X <= 2));
     }
+
+    [Theory]
+    // Through the small hole: 2 × 8 − 2 = 14 on the left, 6 × 8 − 2 − 9 = 37 on the right.
+    [InlineData(2.0, 0.0, 1.0, 14.0, 37.0)]
+    // The same line drawn downwards has its left side where the right one was.
+    [InlineData(2.0, 8.0, -1.0, 37.0, 14.0)]
+    // Between the holes, touching neither: 3.5 × 8 − 4 = 24 and 4.5 × 8 − 9 = 27.
+    [InlineData(3.5, 0.0, 1.0, 24.0, 27.0)]
+    // Through the large hole: 5 × 8 − 4 − 3 = 33 and 3 × 8 − 6 = 18.
+    [InlineData(5.0, 0.0, 1.0, 33.0, 18.0)]
+    public void SlicesKeepEachHoleOnItsOwnSide(double x, double startY, double directionY, double negArea, double posArea)
+    {
+        var line = new Ray2<double>(new Vec2<double>(x, startY), new Vec2<double>(0, directionY));
+        var (neg, pos) = SquareWithTwoHoles().Slice(line, true, true, true);
+        Assert.Equal(negArea, neg!.Sum(p => p.Shell.Area - p.Holes.Sum(h => h.Area)), 9);
+        Assert.Equal(posArea, pos!.Sum(p => p.Shell.Area - p.Holes.Sum(h => h.Area)), 9);
+    }
 }
